Notifications about an active organization are merged whenever neither one has an organization any more, even if they concern two different families. Once those families are gone, or cannot be found after loading a save, a notification about one can swallow a notification about the other, and the player loses the older family's name. Absent organizations should only count as a match when they are the same family, going by what the notification still knows about it. Merging for organizations that are still present must stay as it is, and existing saves must keep loading unchanged.

ShouldMerge casts the incoming data to the same context type and then compares the two activeOrganization references. For two living families that is a sound test. When both references are null the comparison is also true, and the comment there says so outright: two null organizations count as a match. Null, however, does not mean that both contexts concern the same family. It only means that neither family can be reached now.

That state is an ordinary one here. Serialize writes an id of -1 when the organization is absent, and BindSaveData skips the lookup for that id, so such a context comes back with no reference and only its cached name. The comment in SetActiveOrganization names the other route, an organization that fails to bind on load. Since MergeData hands back the incoming object, a wrong match discards the older context together with its organizationName. The notification list prints that name as the affected family, so the loss reaches the player.

Take two contexts whose families are gone, one named "Aldery" and one named "Brask", both saved with id -1. After loading, both references are null, so ShouldMerge returns true today and MergeData leaves only "Brask". With the new lines neither context has a remembered id, so the names are compared, they differ, and the two stay apart. Take next two contexts saved with ids 4 and 7 whose lookups both come back empty. Today they match as well; afterwards LoadSaveData has kept 4 and 7, the ids differ, and the result is false.

Comparing names alone would be the smallest remedy, but a name is a weak identity: two families may share one, and a family may probably be renamed between two notifications. The id is already at hand, because Serialize asks the organization for GetNumID and the save data carries it. I therefore remember it in a private organizationID, filled next to the name in SetActiveOrganization and restored in LoadSaveData. When both sides know an id, the ids decide. When either side lacks one, the names are the best evidence left.

I keep the reference comparison for every case where at least one organization is present. Two living organizations match only if they are the same instance, and a living one never matches an absent one, exactly as now. Letting a living family match an absent context by id is tempting, but it would widen merging, while the need here is to narrow it. The callers that build contexts through SetActiveOrganization from a caravan, a purchase or a trash pile go on as before.

MergeData needs a small addition. Suppose the older context remembers id 4 while the incoming one has the same name but no id. They match by name, and returning the incoming object untouched would forget the 4, so a later context with id 7 and that same name would match too. The incoming object therefore takes over the remembered id when it has none. It is still the object returned, and its name and reference are left alone. The ShouldMerge check around this keeps an id from passing to a context that does not match.

Blank names need care. A context that never had an organization has a null organizationName, and JsonUtility probably turns that into an empty string on a round trip through a save. Treating null and empty alike keeps a fresh context and a reloaded one of that sort matching, as they do today. SetActiveOrganization with null leaves the cached name in place, and the id now stays with it, so the two always describe the same family.

The saved data keeps its shape and its values. Serialize still writes -1 for an absent organization; I only give that number a name, NoOrganizationID, shared with the check in BindSaveData. Writing the remembered id instead would carry the identity through further saves, but it would change what -1 means in saved data and trigger lookups that are skipped today. The price is that a family absent at save time is known only by name afterwards, so two such families with equal names still merge. I accept that limit.

Tests should pin down that absent contexts with different names do not match, that equal names without ids do, and that known ids win over names both ways: 4 and 7 under one name stay apart, while 4 and 4 under two names match. Two contexts without any organization must still match, and a present organization against an absent one must not. One more should merge a context that has an id into a same-named one without it, then check that a different id is refused. Serialize should still yield -1 for an absent organization even when an id is remembered.

@@ -16,6 +16,17 @@
     public string organizationName;
 
     /// <summary>
+    /// The id that stands for no organization, both here and in the save data.
+    /// </summary>
+    private const int NoOrganizationID = -1;
+
+    /// <summary>
+    /// The id of the organization this context was made for. Like the name, it is kept when the
+    /// organization itself is gone, so that absent organizations can still be told apart.
+    /// </summary>
+    private int organizationID = NoOrganizationID;
+
+    /// <summary>
     /// A method used to set active organization.
     /// </summary>
     public void SetActiveOrganization(ActiveOrganization activeOrganization)
@@ -26,6 +37,7 @@
         if (activeOrganization != null)
         {
             organizationName = activeOrganization.GetOrganizationName();
+            organizationID = activeOrganization.GetNumID();
         }
     }
 
@@ -35,19 +47,20 @@
         // up.
         return JsonUtility.ToJson(new ActiveOrganizationNotificationContextDataSaveData()
         {
-            activeOrganizationID = activeOrganization == null ? -1 : activeOrganization.GetNumID(),
+            activeOrganizationID = activeOrganization == null ? NoOrganizationID : activeOrganization.GetNumID(),
             organizationName = organizationName
         });
     }
 
     /// <summary>
-    /// Only the cached name is restored here; the organization reference is resolved later in
-    /// BindSaveData, once the database can be queried.
+    /// Only the cached name and id are restored here; the organization reference is resolved later
+    /// in BindSaveData, once the database can be queried.
     /// </summary>
     public void LoadSaveData(string data)
     {
         ActiveOrganizationNotificationContextDataSaveData notificationContextData = JsonUtility.FromJson<ActiveOrganizationNotificationContextDataSaveData>(data);
         this.organizationName = notificationContextData.organizationName;
+        this.organizationID = notificationContextData.activeOrganizationID;
     }
 
     /// <summary>
@@ -56,7 +69,7 @@
     public void BindSaveData(string data)
     {
         ActiveOrganizationNotificationContextDataSaveData notificationContextData = JsonUtility.FromJson<ActiveOrganizationNotificationContextDataSaveData>(data);
-        if (notificationContextData.activeOrganizationID != -1)
+        if (notificationContextData.activeOrganizationID != NoOrganizationID)
         {
             // Runs only for a saved id other than -1; the name loaded earlier stays as it was
             // saved.
@@ -70,18 +83,48 @@
     }
 
     /// <summary>
-    /// The incoming data replaces this one outright, so the newest context wins.
+    /// The incoming data replaces this one, so the newest context wins. It only takes over the
+    /// remembered id if it matches this one and has no id of its own.
     /// </summary>
     public INotificationContextData MergeData(INotificationContextData data)
     {
+        if (ShouldMerge(data))
+        {
+            ActiveOrganizationNotificationContextData newestData = (ActiveOrganizationNotificationContextData)data;
+            if (newestData.organizationID == NoOrganizationID)
+            {
+                newestData.organizationID = organizationID;
+            }
+        }
         return data;
     }
 
     public bool ShouldMerge(INotificationContextData data)
     {
         ActiveOrganizationNotificationContextData thisData = data as ActiveOrganizationNotificationContextData;
-        // Merging needs the same context type and the very same organization instance; two null
-        // organizations also count as a match.
-        return thisData != null && this.activeOrganization == thisData.activeOrganization;
+        if (thisData == null)
+        {
+            return false;
+        }
+        // While either organization is present, only the very same instance is a match.
+        if (this.activeOrganization != null || thisData.activeOrganization != null)
+        {
+            return this.activeOrganization == thisData.activeOrganization;
+        }
+        return IsSameAbsentOrganization(thisData);
+    }
+
+    /// <summary>
+    /// Compares two contexts whose organizations are both absent by what they remember of them.
+    /// </summary>
+    private bool IsSameAbsentOrganization(ActiveOrganizationNotificationContextData other)
+    {
+        // Names can be shared or changed, so they only decide when an id is missing.
+        if (organizationID != NoOrganizationID && other.organizationID != NoOrganizationID)
+        {
+            return organizationID == other.organizationID;
+        }
+        // A missing name may be null or empty, depending on whether it went through a save.
+        return (organizationName ?? "") == (other.organizationName ?? "");
     }
 }
